The Reason and Name getters of DtxException each work out for themselves which form the device's exception info has. They repeat the same type checks, casts and final throw, and differ only in the entry they read and in how they treat a plain string. Only Reason explains why an error without that info makes the getter throw, although Name does the same. Please have the dictionary handling and its failure case live in one place, so the two properties cannot drift apart. Returned values and thrown exceptions must stay exactly as they are.

Reason and Name answer two questions about the same piece of data, and both start by finding out what that data is. Each getter tests DtxExceptionInfo for string, then for Dictionary<string, object>, then casts it and indexes it, and finally throws ArgumentOutOfRangeException when neither form matches. The real differences are small: Reason hands back the plain string and reads "NS.reason", while Name gives null for a plain string and reads "NS.name". Everything else is the same branch ladder written twice.

The cost is mostly in maintenance. If the device info ever needs a third form, or the failure case needs to change, both ladders have to be changed in step. The explanation has already drifted: the comment saying that the throw also happens when only NSLocalizedDescription is present sits in Reason alone, yet Name ends with the same throw for the same cause. Each ladder also evaluates DtxExceptionInfo three times on the dictionary path, once per type test and once for the cast, which makes a simple lookup harder to read than it should be.

I want the dictionary form handled by a private method, GetExceptionInfoEntry, that takes the entry key. It converts the info with as, throws if the result is null, and otherwise returns the entry cast to string. Each property then keeps only its own decision about the plain string. Reason becomes the string itself, or failing that the "NS.reason" entry. Name becomes null for a string, or else the "NS.name" entry. The comment about the missing info moves next to the single remaining throw, where it holds for both properties.

I considered pushing the string case into the shared method as well, perhaps with a parameter for the value to return when the info is plain text. That would cover the whole ladder, but the two properties genuinely disagree there, and a call carrying a fallback argument would hide that disagreement. Leaving the string case in the getters keeps the interesting difference visible. Normalising the info into a reason and a name at construction is another option, but it would move failures from the moment a property is read to the moment the object is built, and that is a change a caller could notice.

Take info that is the plain string "Channel refused". Under the present lines Reason passes the first test and returns "Channel refused", and Name returns null. Under the new lines the as conversion in Reason yields the same non-null string, so the right side of ?? never runs, and Name takes the null side of its conditional. An empty string behaves the same way, because ?? reacts only to null and not to emptiness.

Now take a dictionary with "NS.reason" set to "Unknown selector" and "NS.name" set to "NSInvalidArgumentException". Today both getters fall through to the second test and return those two texts. Afterwards the string conversion gives null in Reason and the type test is false in Name, so both call GetExceptionInfoEntry and get the same texts back. When the info is null or some other type, the method throws ArgumentOutOfRangeException with the same "DtxExceptionInfo" argument as before.

Two quieter cases need to survive. A dictionary without the requested entry still fails in the indexer with its usual missing-key exception, because I keep plain indexing and do not soften it to a lookup that returns null. An entry that holds something other than a string still fails on the direct cast, which is why I use (string) there and not as. DtxMessage puts the result of ToString on this exception into the text of an InstrumentsException, so a silently null reason would only leave the reason out of that message.

A test should build one exception for each form and pin down both properties: the string form, the dictionary form, and an error carrying only NSLocalizedDescription, where Reason and Name should each throw ArgumentOutOfRangeException. A dictionary lacking "NS.name" is worth a case too, since it shows that Reason still works while Name fails. The setters keep throwing NotSupportedException, and the new method is private, so nothing outside the class has to change.

@@ -37,18 +37,7 @@
             {
                 // The exception info comes in two forms, a plain reason string or a dictionary
                 // holding the "NS.reason" and "NS.name" entries.
-                if (DtxExceptionInfo is string)
-                {
-                    return DtxExceptionInfo as string;
-                }
-                else if (DtxExceptionInfo is Dictionary<string, object>)
-                {
-                    return (string)((Dictionary<string, object>)DtxExceptionInfo)["NS.reason"];
-                }
-
-                // This also throws when only NSLocalizedDescription is present, since
-                // DtxExceptionInfo is then null. ToString avoids this by checking first.
-                throw new ArgumentOutOfRangeException("DtxExceptionInfo");
+                return DtxExceptionInfo as string ?? GetExceptionInfoEntry("NS.reason");
             }
 
             set
@@ -65,18 +54,9 @@
         {
             get
             {
-                if (DtxExceptionInfo is string)
-                {
-                    // The string form carries no name, so null is returned rather than an
-                    // exception.
-                    return null;
-                }
-                else if (DtxExceptionInfo is Dictionary<string, object>)
-                {
-                    return (string)((Dictionary<string, object>)DtxExceptionInfo)["NS.name"];
-                }
-
-                throw new ArgumentOutOfRangeException("DtxExceptionInfo");
+                // The string form carries no name, so null is returned rather than an
+                // exception.
+                return DtxExceptionInfo is string ? null : GetExceptionInfoEntry("NS.name");
             }
 
             set
@@ -96,6 +76,29 @@
 
                 return UserInfo["DTXExceptionKey"];
             }
+        }
+
+        /// <summary>
+        /// Reads a text entry from the dictionary form of the exception info.
+        /// </summary>
+        /// <param name="key">
+        /// The key of the entry to read.
+        /// </param>
+        /// <returns>
+        /// The text stored under <paramref name="key"/>.
+        /// </returns>
+        private string GetExceptionInfoEntry(string key)
+        {
+            var entries = DtxExceptionInfo as Dictionary<string, object>;
+
+            if (entries == null)
+            {
+                // This also throws when only NSLocalizedDescription is present, since
+                // DtxExceptionInfo is then null. ToString avoids this by checking first.
+                throw new ArgumentOutOfRangeException("DtxExceptionInfo");
+            }
+
+            return (string)entries[key];
         }
 
         /// <summary>
